A customer waiting outside an empty garage honks or rings over and over, but it makes no difference how long the player leaves them there. Once let in, every customer reacts the same way, with a complaint. I'd like an option that lets a designer set how many honks a customer puts up with. A customer who honked that many times or more should come in angry, and the character should still listen to them. With the option off, customers should behave exactly as they do today. This gives the player a reason to answer the door.

Today the customer cycle treats every waiting customer the same. NewCustomerHonkingOutside plays a random waiting sound through SoundCollective.PlayRandomCustomerWaitingAtPoint(1.0f) and asks the navigator menu to point at the entrance button. Nothing is remembered between calls. When the player finally lets the car in, EnterNewCustomerRoutine drives it from its queue slot to CAR_IN_GARAGE_POSITION, throws CarEnteredGarage and the character's Hello, and shows the issues. It then always calls ThrowReactionEvents(CustomerReactionEvent.Complain). A customer honked at once and a customer ignored through ten honks get the same greeting, so the honking has no consequence.

The honk method is already the natural counter. Its comment says it is called while the garage is empty and its entrance shows, so each call is one moment the player could have answered and did not. Counting those calls measures neglect in a way that suits the game. Wall-clock time would not work as well. The player can go to the backyard or a race track, and Time.time keeps running there even though the customer was never actually heard honking. A honk count only grows while the entrance is on screen, so time spent elsewhere does not count against the player.

I'll add a public inspector field, honksBeforeImpatient, and a private count, waitingCustomerHonks. There will also be a read-only property, WaitingCustomerIsImpatient, that is true when the threshold is above zero and the count has reached it. The comparison is "greater or equal". With a threshold of 3, the third honk makes the customer impatient, not the fourth. A threshold of 0 switches the feature off entirely, because the property checks honksBeforeImpatient > 0 before it looks at the count. The field defaults to 0, so a scene that doesn't set it behaves as it does now.

That default matters because other code relies on the current reaction order. The customer-cycle tests subscribe to onCustomerReactionEvent and onCharacterReactionEvent and record strings like "customer Complain" and "character Listen". With the option off, entering still goes through ThrowReactionEvents(CustomerReactionEvent.Complain), so those subscribers see exactly what they see today. That is the customer's Complain with delay 0, then the character's Listen with CHARACTER_REACTION_DELAY.

For the impatient case I first thought about just calling ThrowReactionEvents(CustomerReactionEvent.Angry). Its own comment rules that out: an angry customer gets no answer, since the character has no such reaction. An angry customer met by silence right after Hello would look broken. The character should still take in what the customer says, so I throw the customer's Angry at delay 0 and the character's Listen at CHARACTER_REACTION_DELAY. That is the same answer a complaint gets, just with a different face on the customer. I keep ThrowReactionEvents unchanged. Its mapping and comment stay true, and ThrowRandomReactionEvents keeps relying on it.

I'll put that choice in a small private method, ThrowEnteringCustomerReactionEvents(bool impatient), next to the routine. The routine then reads as one call where the fixed Complain used to be. The new method is private because nothing outside the cycle needs it.

Where the count resets needs some care. I read and clear it at the very start of EnterNewCustomerRoutine, right after StartedUninterruptableRoutine, in a local called impatient. The reaction itself only happens after the drive, which takes CAR_DRIVE_DELAY plus CAR_DRIVE_DURATION, 2.5 seconds. Once a car is driving in, the garage is no longer empty, so in principle no honk should land during the drive. Clearing first means a late honk could only count towards the next customer. It could never tip the current one into anger after the player had already answered. The count belongs to whoever is first in line, and the customer who just entered is no longer first in line.

ExitCustomerRoutine does not need to touch the count. It was cleared when this customer came in, and the new car joins the end of the line through EnqueueNewCar. The next customer to honk is the one now at the front, and they start from zero. The same goes for ExitCustomCarRoutine. A custom car never came through EnterNewCustomerRoutine, so honks collected before the player switched to it are kept. If the player went to drive their own car while someone was waiting, that someone stays exactly as impatient as they were.

The exit reaction stays as it is. An impatient customer whose issues were fixed still leaves Happy, and one whose issues were not fixed still leaves Angry, because the exit logic only asks IssueManager.NoIssuesFixed(). The player is held to account once, on entry. If the player fixes the car anyway, the customer still leaves happy, so answering late does not cost twice.

Here is one example. With honksBeforeImpatient left at 0, NewCustomerHonkingOutside is called five times, then EnterNewCustomer. The property returns false because the threshold is 0. The subscribers receive "customer Complain" at delay 0 and "character Listen" at 0.25, the same as today. With honksBeforeImpatient at 2, the first honk makes the count 1 and the property returns false. The second honk makes it 2 and the property returns true. Entering then gives "customer Angry" at delay 0 and "character Listen" at 0.25, and the count is back at 0.

A second example checks the reset. With a threshold of 2, two honks, enter, exit, then one honk and enter again, the second customer complains. Their count is 1, below the threshold, because the first customer's honks were cleared when that customer entered.

Three tests would pin this down. The first runs the cycle with the threshold at 0 after several honks and checks that the reactions are still Complain and then Listen. The second sets the threshold to 2, honks exactly twice, and checks for Angry and then Listen. It also checks that WaitingCustomerIsImpatient is false again right after the car starts entering. The third honks once fewer than the threshold and checks that the customer still complains. That last case guards the "greater or equal" boundary from the other side.

Only a few comments need updating. The class summary now mentions that a customer left honking too long can enter angry. The honk method's comment says each honk counts towards impatience. The enter routine's summary says the customer may be angry before telling its issues. ThrowReactionEvents' comment about angry customers getting no answer stays accurate, because the impatient path does not go through it. No PlayerPrefs key or stored setting is added, since this is a designer setting on the scene object and not a player toggle.

@@ -7,7 +7,7 @@
 /// Lives on the first scene's "_GameController". Loads the databases and the custom car textures,
 /// applies the saved music and offroad settings, raises the game and reaction events and runs the
 /// customer cycle: a car from the queue drives into the garage, and drives out again once the
-/// player lets it out.
+/// player lets it out. A customer left honking outside too long can enter the garage angry.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -87,6 +87,17 @@
 	};
 
 	public Texture2D[] customCarTexture;
+
+	/// <summary>
+	/// How many times the first customer in line may honk or ring outside before it enters the
+	/// garage angry instead of complaining; 0 lets customers wait forever.
+	/// </summary>
+	public int honksBeforeImpatient = 0;
+
+	/// <summary>
+	/// Honks of the first customer in line since the last car entered the garage.
+	/// </summary>
+	private int waitingCustomerHonks = 0;
 
 	// Held here so the loaded assets stay referenced while the game runs.
 	private CarDatabase carDatabase;
@@ -261,11 +272,22 @@
 	#region Customer cycle
 
 	/// <summary>
+	/// True once the waiting customer has honked as often as it is patient for.
+	/// </summary>
+	public bool WaitingCustomerIsImpatient
+	{
+		get { return honksBeforeImpatient > 0 && waitingCustomerHonks >= honksBeforeImpatient; }
+	}
+
+	/// <summary>
 	/// Called while the garage is empty and its entrance shows: the waiting customer honks or
-	/// rings, and the navigator points at the entrance button.
+	/// rings, and the navigator points at the entrance button. Every honk counts towards the
+	/// customer's impatience.
 	/// </summary>
 	public void NewCustomerHonkingOutside()
 	{
+		waitingCustomerHonks++;
+
 		SoundCollective.PlayRandomCustomerWaitingAtPoint(1.0f);
 
 		if (Settings.navigatorMenu != null)
@@ -300,11 +322,16 @@
 
 	/// <summary>
 	/// The first car in line drives from its queue slot into the garage and becomes the current
-	/// car; once inside, the customer tells its issues and the player may act again.
+	/// car; once inside, the customer (angry if it honked too long) tells its issues and the
+	/// player may act again.
 	/// </summary>
 	private IEnumerator EnterNewCustomerRoutine()
 	{
 		ThrowGameEvent(GameEvent.StartedUninterruptableRoutine);
+
+		// The honks belong to this customer; the next one in line starts waiting from none.
+		bool impatient = WaitingCustomerIsImpatient;
+		waitingCustomerHonks = 0;
 
 		// Taken before the car leaves the line, since leaving resets its transform.
 		Vector3 queuePosition = Settings.customerQueue.positions[0].position;
@@ -321,11 +348,28 @@
 		ThrowCharacterReactionEvent(CharacterReactionEvent.Hello, 0f);
 
 		float showIssuesTime = IssueManager.ShowCustomerIssues();
-		ThrowReactionEvents(CustomerReactionEvent.Complain);
+		ThrowEnteringCustomerReactionEvents(impatient);
 
 		yield return new WaitForSeconds(showIssuesTime);
 
 		ThrowGameEvent(GameEvent.EndedUninterruptableRoutine);
+	}
+
+	/// <summary>
+	/// A customer that waited patiently complains about its car. An impatient one is angry; the
+	/// character has no angry reaction, so it listens as it does to a complaint.
+	/// </summary>
+	private void ThrowEnteringCustomerReactionEvents(bool impatient)
+	{
+		if (impatient)
+		{
+			ThrowCustomerReactionEvent(CustomerReactionEvent.Angry, 0f);
+			ThrowCharacterReactionEvent(CharacterReactionEvent.Listen, CHARACTER_REACTION_DELAY);
+		}
+		else
+		{
+			ThrowReactionEvents(CustomerReactionEvent.Complain);
+		}
 	}
 
 	/// <summary>
